When an alliance event row cannot be filled, it fails with a bare NullReferenceException that says nothing about the cause. This happens when the event is missing, when the main loop does not exist yet, when a label is not wired in the prefab, or when an alliance-named event comes without an alliance. Worse, a failed Init leaves the row half set up, and it keeps throwing from Update every frame. Separately, an event stamped ahead of server time gets a negative age. The row should report these problems clearly, stay quiet afterwards, and never show a negative age.

Init does its work in a fixed order. It first stores NanoMainLoop.instance in master and the event in ae. Then it writes the actor name, the message text and colour, and finally the date label. Nothing is checked along the way. If the event is null, ActorName reads e.eventId and throws. If one of the three Text fields was never assigned in the inspector, the property set on it throws. If NanoMainLoop.instance is still null, GetColor throws on master.styles. In each case the developer gets a NullReferenceException with no hint of which row failed or which of these reasons applies.

The worse part is what happens after the throw. In the null-event case master is already set, because it is the first assignment in Init. Update only checks master, so on the next frame it sees master set and lastTs at zero, and any server time above 4 passes the check. It then calls SetDateLabel, which reads ae.ts on a null ae and throws. The assignment lastTs = now comes after SetDateLabel, so it never runs, and the row throws again on every later frame. One bad event floods the log.

So the fix has two sides. Init has to find out, before it commits to anything, whether it can show the event at all. If it cannot, it should say why in a single error that names the row, and leave master unset so the existing Update guard keeps the row inert. I put the checks in a small helper that returns a description of the first problem, or null. Init logs that text with Debug.LogError, passing the component as context so a click on the log entry selects the row. Then it clears master and ae and returns. Only when there is no problem does Init assign master and ae and fill the labels in the same order as today. The checks cover the null event, the missing main loop, any unassigned label (the message names which fields by their inspector names), and event id 40 with a null alliance. That last case matters because ActorName returns a.name for id 40 and would throw on a null alliance.

I considered throwing an ArgumentNullException from Init instead. The call site fetches a row from a pool and calls row.Init(al, al.events[i]) inside a loop over the events. An exception there would stop the rest of the list from being filled, just as the current NullReferenceException does. Logging and returning lets the other rows still appear, which is friendlier in a UI list, and it matches how Unity components usually report wiring problems. Well-formed calls see no difference: the same labels get the same text and colour.

The second weakness is in SetDateLabel. It computes dt as ServerTimeNow() minus ae.ts and hands it straight to PUtils.CooldownToString. If the server stamps an event slightly ahead of the clock the client is synced to, dt goes negative, and the row would show a negative duration followed by "ago". Take ts = 1000 and ServerTimeNow() = 990. Today dt is -10, and that is formatted as is. With the change, dt below zero is reported once as a warning, with the row name, the event id, the timestamp and how far ahead it is (10 here), and then clamped to 0. When time reaches 1000 and later, dt becomes non-negative and the normal path runs again. For ts = 900 at time 990, dt is 90 both before and after.

The warning should not repeat. Update calls SetDateLabel every time server time moves at least five units past lastTs, so a row whose event sits well in the future would warn again and again. A private bool records that the warning was given. Init resets it, because the rows come from a pool and a reused row shows a different event.

Some other changes follow from this. The header comment says Init "sets master" and that Update does nothing until Init has run. That is no longer the whole story, since a failed Init leaves master unset on purpose, so the comment needs to say that. The comment in SetDateLabel needs a sentence about the clamp. Clearing master on failure also matters for pooled rows. Without it, a row that showed a valid event before and then gets a bad one would keep its old master and old ae, and it would keep refreshing the age of the previous event under whatever stale labels it has.

There are some edge cases. Unity's overloaded equality makes a destroyed Text compare equal to null, so a label destroyed at runtime is reported the same way as an unassigned one. I deliberately leave out checks on master.meta and master.styles. I don't know for certain what kind of members those are, and the main loop probably sets them up before any UI row exists. GetColor's fallback to the neutral colour for unknown ids is intended, so it stays silent. ToText is left as it is, because I have no basis to assume it fails.

A test should cover several cases. Calling Init with a null event should log exactly one error containing "the alliance event is null", and after several Updates with advancing server time there should be no further exceptions. A row with messageLabel unassigned should name messageLabel in the error. Event id 40 with a null alliance should be reported rather than thrown. An event with ts ten units ahead of server time should give the same label text as an age of zero, and only one warning across repeated refreshes. Finally, an ordinary event should produce the same labels and colour as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one alliance event as a list row. Init fills the actor name, the message text and its
  * color, and the age label, and sets master. Update needs master, so it does nothing until Init
- * has run, and after that it refreshes the age label from server time.
+ * has run successfully, and after that it refreshes the age label from server time. When Init
+ * finds the event, the main loop or a label missing, it reports why and leaves master unset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
     private int lastTs;
     private AllianceEvent ae;
     private NanoMainLoop master;
+    private bool futureTsReported;
 
     #region Start/Update
 
@@ -45,8 +47,19 @@
 
     private void SetDateLabel()
     {
-        // The elapsed server time since the event's timestamp feeds the "ago" text.
+        // The elapsed server time since the event's timestamp feeds the "ago" text. An event
+        // stamped ahead of server time would give a negative age, so it is reported once and
+        // shown with an age of zero instead.
         int dt = master.meta.ServerTimeNow() - ae.ts;
+        if (dt < 0)
+        {
+            if (!futureTsReported)
+            {
+                Debug.LogWarning(string.Format("AllianceEventRow '{0}': event {1} has timestamp {2}, which is {3} ahead of server time; showing an age of zero.", name, ae.eventId, ae.ts, -dt), this);
+                futureTsReported = true;
+            }
+            dt = 0;
+        }
         dateLabel.text = LS.Format("w.alliance.text.X_ago", PUtils.CooldownToString(dt, false, false));
     }
 
@@ -82,10 +95,61 @@
         return e.actorName;
     }
 
+    private string MissingLabels()
+    {
+        string missing = "";
+        if (actorNameLabel == null)
+        {
+            missing += "actorNameLabel ";
+        }
+        if (dateLabel == null)
+        {
+            missing += "dateLabel ";
+        }
+        if (messageLabel == null)
+        {
+            missing += "messageLabel ";
+        }
+        return missing.Trim();
+    }
+
+    private string FindInitProblem(NanoMainLoop loop, Alliance a, AllianceEvent e)
+    {
+        if (e == null)
+        {
+            return "the alliance event is null";
+        }
+        if (loop == null)
+        {
+            return string.Format("event {0} arrived before NanoMainLoop.instance was set", e.eventId);
+        }
+        string missing = MissingLabels();
+        if (missing.Length > 0)
+        {
+            return string.Format("event {0} cannot be shown because these labels are not assigned: {1}", e.eventId, missing);
+        }
+        if (e.eventId == 40 && a == null)
+        {
+            return "event 40 names the alliance, but no alliance was given";
+        }
+        return null;
+    }
+
     public void Init(Alliance a, AllianceEvent e)
     {
-        this.master = NanoMainLoop.instance;
+        NanoMainLoop loop = NanoMainLoop.instance;
+        string problem = FindInitProblem(loop, a, e);
+        if (problem != null)
+        {
+            Debug.LogError(string.Format("AllianceEventRow '{0}' cannot show alliance event: {1}.", name, problem), this);
+            // Without master, Update leaves the row alone instead of failing on a half-filled row.
+            this.master = null;
+            this.ae = null;
+            return;
+        }
+        this.master = loop;
         this.ae = e;
+        futureTsReported = false;
         actorNameLabel.text = ActorName(a, e);
         messageLabel.text = e.ToText();
         messageLabel.color = GetColor(e.eventId);
